A benchmark launched from the command line can leave contexts out with the skip option, but it cannot be asked for just one scene or camera. Checking a single shot means listing every other location and light to skip, and directors cannot be chosen at all.

Add repeatable options named location, light and director (short forms c, i and d) that limit a run to the given ids. Leaving one out keeps today's coverage, and skipped contexts stay skipped. For scenes without directors, "none" should be accepted as a director id. A requested id that never ran should be warned about at the end.

The launch options can only narrow a run by exclusion. SkipContexts is documented as a list of asset ids appended to the settings' ignore list, and ParseCommandLine fills it from the skip option. That works for dropping one troublesome scene. It works badly for the opposite need, where I want to measure one scene again, because I have to know and type every other id.

Directors are worse off. The director section removes the fixed id CUTSCENE_CAMERA and then runs the Shot phase for everything that remains. Nothing from the options reaches that choice, so even someone who skips every other scene still sits through each camera in the one they care about.

The natural shape is a positive list for each of the three things the run iterates over: locations, lights and directors. An empty list means no restriction, so a launch that uses none of the new options covers what it covers today. I keep them as separate lists rather than one shared list of wanted ids. With a shared list, asking for one location would raise the question of whether all lights are now unwanted, and answering it would mean working out which layer each id belongs to.

I could also invert the request into the existing ignore list by adding every context that was not asked for. That does not suit this code, because directors have no ignore list, and it would also lose the information about what the user actually requested. I need that information for the warning at the end.

Parsing follows the way skip is read, with GetMultiValue and a long and a short name, so each option should be repeatable just as skip is. The new short letters are c, i and d, because l and s are already used by loop and skip and t by targetFolder. How the parser treats an absent multi-value option still has to be checked, but skip already passes its result straight to AddRange with no guard, so an absent option probably yields an empty sequence.

The location test belongs right after the check that skips ignored contexts and before the scene is requested. An unwanted location then costs no loading at all, which is most of the benefit for a quick rerun. The light test sits at the same point in its own loop, before the check for a combined scene, so unselected lights do not fill the log with messages about missing combinations. Since the ignore checks come first in both loops, a context that is both skipped and requested stays skipped.

The director section needs more care because it has two branches. One walks the real directors, and the other runs the Shot phase once under the name none when there are no directors. If I simply added the filter to the existing query, a scene whose directors were all filtered out would have a count of zero and fall into the second branch. It would then record a shot called none for a scene that does have cameras, which is misleading output.

So I decide whether the scene has directors before applying the request. I collect the ids without the cutscene camera, remember whether there are any, add none if there are not, and only then filter. Both branches do the same work around the writer section, the context and the module run, and differ only in setting up the focus and switching the camera. One loop with a condition around those two steps covers both, and none becomes an id that can be requested like any other.

Take a scene with directors A, B and CUTSCENE_CAMERA and a request for director B. Under the present lines the count is 2 and the Shot phase runs for A and then B, whatever the user wants. Under the new lines the list is A and B, hasDirectors is true, and only B passes the filter, so there is one shot with the context contextId + "+B". With no director request, Includes returns true for both and the shots are A and B, in the order they run today.

Now take a scene whose only director is CUTSCENE_CAMERA. Today the count is 0 and the phase runs once as none, without switching camera. The new list becomes just none and hasDirectors is false, so with no request it runs the same way. If B is requested, none is filtered out and no shot is taken there. The modules for entering and leaving the scene still run, which I accept, because the directors are only consulted after the scene has been entered.

One small difference is that the ids are copied into a list before the first switch, where the present loop enumerates the manager's property while switching directors. The order is the same, and a fixed snapshot is safer for a loop that calls back into the manager. It could only matter if switching a director changes the set of ids, which is unlikely but worth a glance in the camera manager.

Positive filters bring a new failure mode. A mistyped id now means nothing matches, and the run would finish quickly and still write its benchmark_done marker. I therefore record what really ran and warn about each requested id that did not. A location and a light are marked only once their pairing has been entered, and a director once its shot is complete. A light that exists but has no combined scene with any chosen location is therefore reported as well, and so is a requested context that was skipped.

The warnings come at the end, not up front, because directors are only looked up once a scene is active, so an early check would be guesswork. The record of what ran belongs to a single run, so I create it at the start of the operation and do not keep it on the options. The runner is registered as a singleton behind IBenchmarkRunner, so the same object may well run more than once, and a second run must not inherit marks from the first.

A test should pin down that empty lists select everything in the present order, that a location outside the request never has its scene requested, and that a skipped context stays out even when requested. For directors it should cover a scene where the filter removes every camera and confirm that no shot named none appears, plus a scene with no cameras where none is requested. It should also check that a misspelled id produces exactly one warning, even if it is given twice. The comments describing the run and the options need to mention the restriction too, since they would otherwise suggest that the Shot phase always covers every director.

@@ -5,7 +5,9 @@
  * combined scene exists. It runs the registered modules in the Start, SceneEnter, Shot (once per
  * camera director) and SceneExit phases. SetContext and the writer's section stack move in step,
  * so the modules and contents.xml track the current location, light and director. Test-module
- * results build up in testresults.xml, and a benchmark_done file marks completion.
+ * results build up in testresults.xml, and a benchmark_done file marks completion. The command
+ * line can restrict a run to certain locations, lights and directors, and requested ids that
+ * never ran are warned about at the end.
  */
 using GalsaNia.BlackMirror.Assets.Code.Scripts;
 using GalsaNia.BlackMirror.Assets.Code.Scripts.CameraSystem;
@@ -37,10 +39,14 @@
 		/// <summary>
 		/// Parsed launch settings. SkipContexts holds asset ids that are appended to the settings'
 		/// ignore list, and a null TargetFolder makes SetupBenchmark fall back to a benchmark
-		/// folder beside the data folder.
+		/// folder beside the data folder. Locations, Lights and Directors restrict the run to the
+		/// ids they hold; an empty list means no restriction. SkipContexts wins over them.
 		/// </summary>
 		public class BenchmarkOptions {
 			public readonly List<string> SkipContexts = new List<string>();
+			public readonly List<string> Locations = new List<string>();
+			public readonly List<string> Lights = new List<string>();
+			public readonly List<string> Directors = new List<string>();
 			public bool Loop { get; set; }
 			public string TargetFolder { get; set; }
 			public bool QuitOnComplete { get; set; }
@@ -49,6 +55,50 @@
 		public const string CONTEXT_SEPARATOR = "+";
 
 		private const string ROOT_CONTEXT = "main";
+
+		/// <summary>
+		/// Name under which the Shot phase runs in a scene without camera directors. It can be
+		/// requested like a real director id.
+		/// </summary>
+		private const string NO_DIRECTOR = "none";
+
+		/// <summary>
+		/// The ids requested for one kind of item, together with those that really ran. A new
+		/// instance is created for every run, so nothing carries over between runs.
+		/// </summary>
+		private class Selection {
+			private readonly string _kind;
+			private readonly List<string> _requestedIds;
+			private readonly HashSet<string> _ranIds = new HashSet<string>();
+
+			public Selection(string kind, List<string> requestedIds) {
+				_kind = kind;
+				_requestedIds = requestedIds;
+			}
+
+			/// <summary>
+			/// Without any requested ids, everything is included.
+			/// </summary>
+			public bool Includes(string id) {
+				return _requestedIds.Count == 0 || _requestedIds.Contains(id);
+			}
+
+			public void MarkRun(string id) {
+				_ranIds.Add(id);
+			}
+
+			/// <summary>
+			/// Points out mistyped ids, and ids that were skipped or had no matching scene.
+			/// </summary>
+			public void WarnAboutMissing() {
+				foreach (string id in _requestedIds.Distinct()) {
+					if (!_ranIds.Contains(id)) {
+						Debug.LogWarning("BENCHMARK requested " + _kind + " '"
+								+ id + "' never ran");
+					}
+				}
+			}
+		}
 
 		private bool _quitOnComplete;
 
@@ -135,6 +185,12 @@
 			options.Loop = parser.GetFlag("loop", 'l');
 			options.SkipContexts.AddRange(
 				parser.GetMultiValue<string>("skip", 's'));
+			options.Locations.AddRange(
+				parser.GetMultiValue<string>("location", 'c'));
+			options.Lights.AddRange(
+				parser.GetMultiValue<string>("light", 'i'));
+			options.Directors.AddRange(
+				parser.GetMultiValue<string>("director", 'd'));
 			if (!parser.HasOption("targetFolder", 't')) {
 				Debug.LogWarning("please specify targetfolder arg");
 				return false;
@@ -188,6 +244,9 @@
 		/// </summary>
 		private IEnumerator RunBenchmarkOperation(BenchmarkSettings settings) {
 			Debug.Log("BENCHMARK start");
+			var locations = new Selection("location", _options.Locations);
+			var lights = new Selection("light", _options.Lights);
+			var directors = new Selection("director", _options.Directors);
 			GameObject.Find("GUIRoot").SetActive(false);
 			SetContext(ROOT_CONTEXT);
 			// With vSync off, the frame rate is not capped at the display refresh, so frame
@@ -208,6 +267,12 @@
 					AssetComponentUtility.GetAssetId(locationContext))) {
 					continue;
 				}
+				// Checked before the scene is requested, so other locations are never loaded.
+				string locationId =
+					AssetComponentUtility.GetAssetId(locationContext);
+				if (!locations.Includes(locationId)) {
+					continue;
+				}
 				Debug.Log("BENCHMARK requesting scene "
 						  + AssetComponentUtility.GetAssetId(locationContext));
 				var sceneOp =
@@ -225,6 +290,11 @@
 				foreach (var lightContext in lightContexts) {
 					if (settings.IgnoredContextIds.Contains(
 						AssetComponentUtility.GetAssetId(lightContext))) {
+						continue;
+					}
+					string lightId =
+						AssetComponentUtility.GetAssetId(lightContext);
+					if (!lights.Includes(lightId)) {
 						continue;
 					}
 					// A pairing runs only when a scene named location id + "_" + light postfix
@@ -264,19 +334,30 @@
 					while (op.MoveNext()) {
 						yield return op.Current;
 					}
+					locations.MarkRun(locationId);
+					lights.MarkRun(lightId);
 					// The cutscene camera is excluded. When no other director exists, the Shot
-					// phase still runs once under the name none.
-					var benchmarkDirectors =
+					// phase still runs once under the name none. This is settled before the
+					// requested directors are picked, so a scene whose directors are all left out
+					// gets no shot instead of a misleading none.
+					List<string> directorIds =
 						_cameraManager.DirectorIds
-							.Where((id) => id != "CUTSCENE_CAMERA");
-					if (benchmarkDirectors.Count() > 0) {
-						foreach (string directorId in _cameraManager.DirectorIds.Where((id) => id != "CUTSCENE_CAMERA")) {
-							_writer.PushContext(directorId);
-							Debug.Log("BENCHMARK director: " + contextId + "+"
-									  + directorId);
-							// For director D the module context becomes L_P+D, and it is reset to
-							// the root context after each shot.
-							SetContext(contextId + "+" + directorId);
+							.Where((id) => id != "CUTSCENE_CAMERA").ToList();
+					bool hasDirectors = directorIds.Count > 0;
+					if (!hasDirectors) {
+						directorIds.Add(NO_DIRECTOR);
+					}
+					foreach (string directorId in directorIds) {
+						if (!directors.Includes(directorId)) {
+							continue;
+						}
+						_writer.PushContext(directorId);
+						Debug.Log("BENCHMARK director: " + contextId + "+"
+								  + directorId);
+						// For director D the module context becomes L_P+D, and it is reset to
+						// the root context after each shot.
+						SetContext(contextId + "+" + directorId);
+						if (hasDirectors) {
 							// Makes sure a focus transform exists before switching to the
 							// director.
 							if (CameraDirector.MainFocus == null) {
@@ -285,23 +366,12 @@
 										new GameObject()).transform;
 							}
 							_cameraManager.SwitchToDirector(directorId, false);
-							op = RunModules(ActivationType.Shot);
-							while(op.MoveNext()) {
-								yield return op.Current;
-							}
-							_writer.PopContext();
-							SetContext(ROOT_CONTEXT);
 						}
-					} else {
-						string directorId = "none";
-						_writer.PushContext(directorId);
-						Debug.Log("BENCHMARK director: " + contextId + "+"
-								  + directorId);
-						SetContext(contextId + "+" + directorId);
 						op = RunModules(ActivationType.Shot);
 						while (op.MoveNext()) {
 							yield return op.Current;
 						}
+						directors.MarkRun(directorId);
 						_writer.PopContext();
 						SetContext(ROOT_CONTEXT);
 					}
@@ -327,6 +397,9 @@
 					"benchmark");
 				yield return null;
 			}
+			locations.WarnAboutMissing();
+			lights.WarnAboutMissing();
+			directors.WarnAboutMissing();
 			Debug.Log("BENCHMARK Done!");
 			// Empty marker file that signals the run has finished.
 			File.Create(Path.Combine(_targetFolder, "benchmark_done")).Close();
